Photo and video details can stay blank or be read over and over. If an item's details are first requested on the home, summary or to-delete view, the read is skipped and most fields never load afterwards. A photo whose date is blank or all zeros loses its on-screen update for every other detail too. An item with no date starts another read each time its date is requested. Skipped reads should be possible later, an unusable date should simply count as no date, undated items should not be reread, and failed reads should be retried only a limited number of times.

The whole lazy load hangs on one boolean, isMetaDataDone. It is set as soon as a read is queued, so what it really records is that somebody asked, not that anything was read. That is good enough while every read runs to its end. It goes wrong in each case where the read ends early, and there are three of those: the view is one where reads are skipped, the date cannot be parsed, or something throws.

The skip is the clearest case. The queued action compares Locator.CurrentViewType with HomeView, SummaryView and ToDeleteView and returns on a match. The flag is already true by then, so Resolution and the getters that share its rule hand back null from that point on. The item was never read, yet it looks exactly like one that was read and had nothing to offer.

The date is the second case. The image read ends by taking the first ten characters, turning colons into dashes, and handing the result to DateTime.ParseExact with a single layout. Any other text longer than ten characters throws. By then the remaining fields hold their values, but the exception lands in the catch, which logs the message, and the change notifications are not posted. One bad date therefore hides a perfectly good camera model from any binding that has already read null.

The third weakness pulls the other way. DateTaken and TakenTime do not look at the flag at all, so every read of a missing date calls GetMetaData again. An undated photo costs a fresh file read per request, and a video, which gets no date from this load, costs the same. The omission does have one useful side effect today: reading the date gives a skipped or failed item another chance. If I make these getters respect the flag, I have to provide that second chance deliberately.

So I keep the boolean and make its meaning honest: true while a load is waiting and after it has finished, false again when a load was skipped or may be tried once more. A state enum with separate values for queued, loaded and failed would also work. It would force a change in every EXIF getter that tests the flag, though, for no gain to any of them, since all they need to know is whether to queue a load. Clearing the flag where a load ends early leaves those conditions as they are.

For the skipped views this means setting the flag to false just before the return. The next read of an empty field queues another attempt, and that attempt looks at the view again when it runs. While the user stays on one of those views, repeated reads do queue repeated actions, but each one only compares the view type and leaves without touching the file. No notification is posted on that path, so a skipped attempt cannot trigger its own repeat.

Failures need a limit. If the catch always cleared the flag, a file that never opens would be opened on every read, which is the very habit I am removing from the date getters. If it never cleared it, a drive that is briefly unavailable would leave the item blank for good. I count failures per item and clear the flag only while the count is below three. The first and second failures each allow another attempt, and the third leaves the flag set. The counter is touched only inside the action queued on the engine dispatcher, so I see no need for a lock.

An unusable date should not count as a failure at all. An unset camera clock is an ordinary property of a photo, and exhausting three attempts on it would still hide the other details. I move the date handling into a small private helper that returns a nullable DateTime and uses TryParseExact with the same layout, the invariant culture and no special styles. Catching the exception around the existing ParseExact call would also do, but it spends an exception on an expected input and says less clearly what null means.

Take the date text 0000:00:00 00:00:00. Today the first ten characters become 0000-00-00, ParseExact rejects month zero, the exception goes to the catch and no change is announced for any field. With the helper, the same text gives null, TakenTime and dateTaken are left alone, the method returns normally and the notifications go out. A later read of DateTaken finds the flag set and returns null without queuing anything.

Now take 2019:05:04 12:33:10. Today it becomes 2019-05-04 12:33:10, TakenTime is set through its setter, and dateTaken is built from the short date and long time strings of that value. All of that stays the same, including the culture-dependent display text. The character at index 10 is still ignored, so any separator that is accepted now continues to be accepted. Text of ten characters or fewer is still treated as no date, and trailing NUL characters are still removed before the length is checked.

There is one small widening: the helper returns null for a null string, where calling TrimEnd on it would throw today. The structure passed to the native read probably never comes back with a null date, but a check at the top of the helper costs nothing and fits what it promises. A rejected date is also no longer logged, because it no longer reaches the catch. I accept that, since the message described the photo and not a fault in the program.

Callers should not need to change. The duplicate scan creates a FileItem and assigns TakenTime itself, and the setter is untouched. A value assigned that way also survives when the file's own date is unusable, because the helper's null never overwrites it. GetMetaData remains an explicit request that always queues a load, even after the failure limit has been reached. GetImageMetaData stops throwing for a bad date; any other direct caller that relies on that exception still has to be checked for, though I think it is unlikely.

Some comments have to move with the behaviour. The flag's summary, the note in the Resolution getter about early returns, the remarks in both date getters and the one in the catch all describe what happens today and would become wrong. One limit remains: clearing the flag does not tell a binding to read again. A view that opens later probably creates its own bindings and so performs a fresh read, but that is worth confirming in the running application.

Tests should fix the outcomes and not the flag. An item first read in HomeView and read again in another view should end up with a resolution. A photo with an all-zero or blank date should still announce its camera fields, with DateTaken and TakenTime null, and further reads of either should queue nothing. A valid date should give the same TakenTime as now. A file whose load always throws should be attempted three times through the getters and no more, while a direct call to GetMetaData should still try again.

@@ -31,10 +31,19 @@
     public class FileItem : ItemBase
     {
         /// <summary>
-        /// Set as soon as a load is queued, so the getters that check it start only one load per
-        /// item.
+        /// Set as soon as a load is queued, so the getters start only one load at a time, and left
+        /// set once the load has finished. It is cleared again when the load was skipped for the
+        /// current view, or failed and may still be retried.
         /// </summary>
         private bool isMetaDataDone = false;
+        /// <summary>
+        /// Number of failed loads after which the getters stop asking for another one.
+        /// </summary>
+        private const int MaxFailedLoads = 3;
+        /// <summary>
+        /// Failed loads of this item so far. Only touched on the engine dispatcher.
+        /// </summary>
+        private int failedLoadCount = 0;
         private long size;
         private string dateTaken;
         private DateTime? takenTime;
@@ -98,9 +107,9 @@
         {
             get
             {
-                // This getter does not check isMetaDataDone, so each read while dateTaken is still
-                // null calls GetMetaData again.
-                if (null == dateTaken)
+                // A file can have no date at all, as every video does here, so a null value alone
+                // does not mean that a load is still needed.
+                if (null == dateTaken && !isMetaDataDone)
                 {
                     GetMetaData();
                     return null;
@@ -122,9 +131,9 @@
         {
             get
             {
-                // Like DateTaken, every read without a value calls GetMetaData. The value is set
-                // by GetImageMetaData through the setter, which raises TakenTime.
-                if (!takenTime.HasValue)
+                // Follows the same rule as DateTaken. The value is set by GetImageMetaData through
+                // the setter, which raises TakenTime.
+                if (!takenTime.HasValue && !isMetaDataDone)
                 {
                     GetMetaData();
                     return null;
@@ -147,7 +156,7 @@
             get
             {
                 // Once isMetaDataDone is true, a null field is returned as is and no new load is
-                // queued. That holds even when GetMetaData returned early for the current view,
+                // queued. GetMetaData clears the flag when a load was skipped or may be retried,
                 // and the other EXIF getters below follow the same rule.
                 if (resolution == null && !isMetaDataDone)
                 {
@@ -536,12 +545,15 @@
                 {
                     try
                     {
-                        // In these views the load is skipped, and because the flag stays set the
-                        // fields that check it will not be loaded later.
+                        // In these views the load is skipped. Nothing was read, so the flag is
+                        // cleared and the next read of an empty field asks again.
                         if (Locator.CurrentViewType == ViewType.HomeView ||
                                 Locator.CurrentViewType == ViewType.SummaryView ||
                                 Locator.CurrentViewType == ViewType.ToDeleteView)
+                        {
+                            isMetaDataDone = false;
                             return;
+                        }
                         if (this.Type == FileType.Image)
                         {
                             GetImageMetaData(true);
@@ -607,9 +619,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, including a date that does not parse, is logged by message.
-                        // The notifications above are then not posted.
+                        // Any failure is logged by message, and the notifications above are then
+                        // not posted.
                         MHStackTrace.Instance.TraceInformation(ex.Message, null);
+                        // A later read may try again, but only a few times, so a file that never
+                        // opens is not opened on every read.
+                        failedLoadCount++;
+                        if (failedLoadCount < MaxFailedLoads)
+                            isMetaDataDone = false;
                     }
 
                 }));
@@ -711,24 +728,41 @@
             // The date string is expected in the EXIF layout "yyyy:MM:dd HH:mm:ss".
             imageDate = metadata.dateTime;
             string orientation = string.Empty;
-            string createTime = string.Empty;
+            // Without a usable date, dateTaken and TakenTime are left as they are.
+            DateTime? exifTime = ParseExifDateTime(imageDate);
+            if (exifTime.HasValue)
+            {
+                // TakenTime goes through its setter and raises a change, while dateTaken is set
+                // directly and is announced later by GetMetaData.
+                TakenTime = exifTime;
+                dateTaken = exifTime.Value.ToShortDateString() + " " + exifTime.Value.ToLongTimeString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a date in the EXIF layout "yyyy:MM:dd HH:mm:ss". Returns null when the text holds
+        /// no usable date, such as the blanks or zeros written while a camera clock is not set.
+        /// </summary>
+        private static DateTime? ParseExifDateTime(string exifDate)
+        {
+            if (string.IsNullOrEmpty(exifDate))
+                return null;
+
             // Trailing NUL characters are removed so the length check and the parse see only the
             // text.
-            imageDate = imageDate.TrimEnd('\0');
-            if (imageDate.Length > 10)
-            {
-                // The colons in the first ten characters become dashes, and the time starts at
-                // index 11, after the separating space.
-                string date = imageDate.Substring(0, 10).Replace(":", "-");
-                createTime = imageDate.Substring(11);
-                // ParseExact throws on any other layout. Every other field has already been set by
-                // then, but dateTaken and TakenTime stay empty.
-                DateTime takenTime = DateTime.ParseExact(date + " " + createTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                // TakenTime goes through its setter and raises a change, while dateTaken is set
-                // directly and is announced later by GetMetaData.
-                TakenTime = takenTime; 
-                dateTaken = takenTime.ToShortDateString() + " " + takenTime.ToLongTimeString();
-            }
+            exifDate = exifDate.TrimEnd('\0');
+            if (exifDate.Length <= 10)
+                return null;
+
+            // The colons in the first ten characters become dashes, and the time starts at
+            // index 11, after the separating space.
+            string date = exifDate.Substring(0, 10).Replace(":", "-");
+            string time = exifDate.Substring(11);
+            DateTime result;
+            if (!DateTime.TryParseExact(date + " " + time, "yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+                return null;
+            return result;
         }
 
         public string FormatExposureTime(double exposureTime)
